The shop list loses the player's place whenever it rebuilds. Any stat update that touches a shop requirement, a buff change, a subscription change or a newly activated offer tears down every row and builds it again. When an offer is inserted or removed above the rows in view, the content under the player shifts, so they end up looking at different items. Removing a single full-width item has the same effect. Rebuilds and single removals should leave the rows the player was looking at where they were on screen. A list scrolled to the very top should stay at the top.

Refresh is the single place where the list is rebuilt. It destroys every child of content, clears activeItems, filters and sorts the configured templates, and instantiates one ShopItem per active offer. Items with NumPerRow above 1 are packed into shared rows. It never touches the scroll position. Whatever anchoredPosition the content had before the rebuild it probably still has afterwards, but the rows under that position can now be different ones. Refresh is triggered by HandleStatUpdate, HandleBuffChanged, both subscription handlers and HandleShopItemActivated, and the shop menu also calls it directly after setting the traffic source. These triggers come from gameplay, not from the player, so a rebuild can happen at any moment while the player is scrolling.

The cause of the jump is that the layout is rebuilt from the top. Say a special offer 200 units tall becomes active while the player is halfway down, with the top of the item they are reading 10 units below the viewport's top edge. The sort puts special offers first, so the new row lands above everything. The content offset stays the same, so that item now sits 210 units below the viewport top, and the player is looking at whatever used to be above it. HandleShopItemRemoved has the same problem in the other direction. It destroys a full-width row, and if that row was above the viewport, every row the player sees moves up by its height.

The fix is to anchor on content, not on a scroll offset. Before anything is destroyed, I record what is in view. After the new rows exist, I move the content so that the same item is at the same distance from the viewport's top edge. I record every ShopItem that overlaps the viewport vertically, highest first, together with its offset from the viewport top. If the first of them is gone after the rebuild, because it was the removed offer or it became inactive, the next one in view still gives a sensible anchor. Anchoring by template reference matches how ScrollToItem already finds rows, since it compares ShopItemTemplate by reference.

The code suggests another way: preserve verticalNormalizedPosition across the rebuild. That is wrong here, because the normalized position depends on the content height. It does not fix the case above at all, since the content grows by exactly the inserted height. Saving and restoring anchoredPosition is what effectively happens today, and that is the bug. Keeping old ShopItem instances and only adding or removing the changed ones would avoid the rebuild altogether. But ShopItem.Setup is probably not meant to be called twice, and packed rows depend on their neighbours. That is the reason HandleShopItemRemoved already falls back to Refresh for them. So the full rebuild stays and only the scroll position is corrected.

There is one deliberate exception. If the player is at the top (verticalNormalizedPosition within 0.001 of 1), I do not anchor on the first visible item. I keep the list at the top. Otherwise a new special offer sorted in above the first row would be hidden just above the viewport, which defeats the point of sorting special offers first. For that same example of a 200-unit offer arriving while the player sits at the top, the present lines probably keep the top in view as well, and the new lines set the normalized position to 1 explicitly. The result is the same, but it no longer depends on anchoredPosition happening to stay put.

Measurement happens in the space of the content's parent, which in a standard scroll view is the viewport. I use GetWorldCorners on the item and the viewport and transform the top-left and bottom-left corners into that space. An item counts as in view when its bottom is below the viewport top and its top is above the viewport bottom. The correction is a plain shift of content.anchoredPosition.y by the difference between the wanted top and the actual top. anchoredPosition is expressed in the parent's space, so no conversion is needed. After the shift I clamp the normalized position to 0..1, so that a list which got shorter is not left past its end for the elastic movement to spring back from.

For the new positions to be measurable in the same frame, the layout has to be rebuilt immediately, which LayoutRebuilder.ForceRebuildLayoutImmediate on content does. The old children are a complication. Unity's Destroy only takes effect at the end of the frame, and DestroyChildren probably defers in the same way. So before destroying I deactivate every child of content, because layout groups ignore inactive children. HandleShopItemRemoved gets the same treatment: the row is deactivated before Destroy, so the gap closes in this frame and not the next one.

Items may still change size after their first frame. ScrollToItem already waits one frame "to settle into their upgrade strategy". So the anchor is applied twice. The first pass runs immediately after the rebuild. A coroutine then runs a second pass a frame later. The second pass does not re-apply the absolute offset, because the player or inertia may have moved the list in between. Instead it measures how far the anchor item drifted inside the content since the first pass and cancels only that drift, scaled by content.localScale.y. Only the latest second pass is kept. A new rebuild stops the pending coroutine first, because its anchor item has just been destroyed.

Several cases return no anchor. The first is an empty activeItems, which covers the very first Refresh from Start, so the initial build and the later initialScrollToItem scroll behave exactly as now. Another is a list that is not active and enabled: the player cannot see it, layout groups would not rebuild, and StartCoroutine would fail on an inactive object. A missing scrollRect is also skipped. The last case is a running scroll animation. While the DOVerticalNormalizedPos tween from ScrollToItem plays, it owns the position and an anchor correction would only fight it, so ScrollToItem keeps its tweener in a field and the capture checks IsActive on it. Once WaitForCompletion returns, the tween has completed and been killed, so IsActive is false even if the list is disabled mid-animation and the field is never cleared.

In HandleShopItemRemoved the anchor is captured once, before the first matching row is removed, while the layout still matches what the player saw. Rows removed in the same event drop out of activeItems, so the restore simply skips their templates. When a packed item forces a full Refresh, the handler must now return rather than break. Refresh anchors on its own, and falling through to a restore with the earlier anchor would apply a stale correction on top of it.

Here is the removal case with numbers. Suppose a full-width row 150 units tall is removed above the viewport, and the first visible item's top sits 30 units below the viewport top. In the present code the rows below close the gap when the destroy takes effect, and that item ends 150 units higher, 120 units above the viewport top, out of view. With the new lines the row is deactivated, the layout is forced, the item is found 150 units above the wanted height, and content is shifted down by 150. The item stays 30 units below the viewport top.

The comments need matching changes. The file header gains a sentence saying that rebuilds keep the player's place. The activeItems summary now also says the list is used to find what was in view. The packed-item branch comment in HandleShopItemRemoved gets a note that Refresh anchors by itself. Callers see no API change. Refresh and ScrollToItem keep their signatures, and the shop menu's direct Refresh call now simply keeps the position.

Three tests should pin this down. In a play-mode test with a vertical layout, scroll partway, activate a special offer, and assert that the previously topmost visible item's top keeps its distance from the viewport top within a small tolerance. At the top, assert that the normalized position is still 1 after the insert, so the new offer is in view. Remove a full-width row above the viewport and assert that the visible item does not move, both in the same frame and after the settle frame. One more test runs a rebuild during a ScrollToItem animation and checks that the animation still ends at its target.

One edge case stays open. While the player is dragging, ScrollRect recomputes the content position from the drag start, so an anchor correction made mid-drag may be partly undone by the next drag event. This is no worse than the present jump.

@@ -3,7 +3,9 @@
  * and rebuilding everything in Refresh. Start picks the holiday or main PlayerShop, builds the
  * list, subscribes to bus events that can change which offers are active or visible, and runs any
  * scroll requested earlier through SetInitialScrollToItem. Refresh filters, sorts and lays out
- * items, packing items with NumPerRow above 1 side by side in shared row prefabs. ScrollToItem
+ * items, packing items with NumPerRow above 1 side by side in shared row prefabs. Rebuilds and
+ * single removals keep the player's place: the first item still listed from those that were in
+ * view stays at the same height, or the list stays at the top when it was there. ScrollToItem
  * animates the scroll view to an item and then punches its scale.
  */
 using System;
@@ -36,7 +38,8 @@
     [SerializeField] private RectTransform externalLinksPrefab;
 
     /// <summary>
-    /// Rows created by the latest Refresh, used to remove a single item without a rebuild.
+    /// Rows created by the latest Refresh, used to remove a single item without a rebuild and to
+    /// find what was in view before the next rebuild.
     /// </summary>
     private readonly List<ShopItem> activeItems = new List<ShopItem>();
     /// <summary>
@@ -58,6 +61,41 @@
     /// Scratch list reused by Refresh and cleared at the end of each rebuild.
     /// </summary>
     private readonly List<ShopItemTemplate> tempActiveShopItems = new List<ShopItemTemplate>();
+
+    /// <summary>
+    /// Pending second pass of the scroll anchor restore, run a frame after a rebuild once the
+    /// items have settled. Only the latest rebuild's pass is kept.
+    /// </summary>
+    private Coroutine scrollAnchorRoutine;
+    /// <summary>
+    /// The scroll animation started by ScrollToItem, if any. While it plays the animation owns the
+    /// scroll position and rebuilds do not anchor.
+    /// </summary>
+    private Tweener scrollTween;
+    /// <summary>
+    /// Scratch buffer for GetWorldCorners.
+    /// </summary>
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
+
+    /// <summary>
+    /// How close to 1 the normalized position must be to count as scrolled to the top.
+    /// </summary>
+    private const float TopScrollTolerance = 0.001f;
+
+    /// <summary>
+    /// Where the player was looking before a rebuild: either the top of the list, or the items that
+    /// were inside the viewport, top to bottom, each with the distance from the viewport's top edge
+    /// down to its own top edge.
+    /// </summary>
+    private class ScrollAnchor
+    {
+        public bool AtTop;
+        public readonly List<ShopItemTemplate> Templates = new List<ShopItemTemplate>();
+        public readonly List<float> Offsets = new List<float>();
+    }
+
+    private RectTransform Viewport =>
+        scrollRect.viewport != null ? scrollRect.viewport : (RectTransform) scrollRect.transform;
 
     public void SetTrafficSource(string trafficSource)
     {
@@ -95,6 +133,8 @@
 
     private void HandleShopItemRemoved(ShopItemRemovedEvent @event)
     {
+        ScrollAnchor anchor = null;
+        bool removedAny = false;
         for (var i = 0; i < activeItems.Count; i++)
         {
             ShopItem item = activeItems[i];
@@ -105,16 +145,33 @@
                 // depends on its neighbours, so the whole list is rebuilt instead.
                 if (item.ShopItemTemplate.NumPerRow <= 1)
                 {
+                    if (!removedAny)
+                    {
+                        // Captured before the first removal, while the layout still shows what the
+                        // player saw.
+                        anchor = CaptureScrollAnchor();
+                        removedAny = true;
+                    }
+
+                    // Hidden at once so the layout closes the gap this frame; Destroy only takes
+                    // effect at the end of the frame.
+                    item.gameObject.SetActive(false);
                     Destroy(item.gameObject);
                     // The decrement keeps the loop on the element that shifted into this index.
                     activeItems.RemoveAt(i--);
                 }
                 else
                 {
+                    // Refresh keeps the player's place by itself, so no anchor is restored here.
                     Refresh();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+        }
+
+        if (removedAny)
+        {
+            RestoreScrollAnchor(anchor);
         }
     }
 
@@ -209,7 +266,17 @@
             return;
         }
 
+        // Taken before anything is destroyed, while the layout still shows what the player sees.
+        ScrollAnchor anchor = CaptureScrollAnchor();
+
         //Destroy old stuff
+        // Old children are hidden first so the layout rebuilt for the scroll anchor no longer
+        // counts them, in case DestroyChildren defers like Destroy does.
+        foreach (Transform child in content)
+        {
+            child.gameObject.SetActive(false);
+        }
+
         content.gameObject.DestroyChildren();
         activeItems.Clear();
         currentRow = null;
@@ -283,6 +350,8 @@
         tempActiveShopItems.Clear();
 
         AddExternalLinks();
+
+        RestoreScrollAnchor(anchor);
     }
 
     private void AddExternalLinks()
@@ -291,6 +360,178 @@
         {
             App.Instance.RootUI.AddPrefabToLayer(externalLinksPrefab, content);
         }
+    }
+
+    /// <summary>
+    /// Records what the player is looking at so a rebuild can keep it in place. Returns null when
+    /// there is nothing to keep: no items yet, the list is hidden, or a scroll animation owns the
+    /// position.
+    /// </summary>
+    private ScrollAnchor CaptureScrollAnchor()
+    {
+        if (!scrollRect || !isActiveAndEnabled || activeItems.Count == 0)
+        {
+            return null;
+        }
+
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            return null;
+        }
+
+        var anchor = new ScrollAnchor();
+        // A player at the very top stays at the top, so offers sorted in above the first row are
+        // seen rather than hidden above the viewport.
+        if (scrollRect.verticalNormalizedPosition >= 1f - TopScrollTolerance)
+        {
+            anchor.AtTop = true;
+            return anchor;
+        }
+
+        GetVerticalExtent(Viewport, out float viewportTop, out float viewportBottom);
+        var visible = new List<KeyValuePair<float, ShopItemTemplate>>();
+        foreach (ShopItem item in activeItems)
+        {
+            if (!item || item.ShopItemTemplate == null)
+            {
+                continue;
+            }
+
+            GetVerticalExtent((RectTransform) item.transform, out float itemTop, out float itemBottom);
+            if (itemBottom < viewportTop && itemTop > viewportBottom)
+            {
+                visible.Add(new KeyValuePair<float, ShopItemTemplate>(itemTop, item.ShopItemTemplate));
+            }
+        }
+
+        // Highest first; OrderByDescending is stable, so items sharing a row keep the list order.
+        foreach (KeyValuePair<float, ShopItemTemplate> entry in visible.OrderByDescending(e => e.Key))
+        {
+            anchor.Templates.Add(entry.Value);
+            anchor.Offsets.Add(viewportTop - entry.Key);
+        }
+
+        return anchor.Templates.Count > 0 ? anchor : null;
+    }
+
+    /// <summary>
+    /// Puts the view back where the anchor says, then corrects once more a frame later when the
+    /// items have settled into their final size.
+    /// </summary>
+    private void RestoreScrollAnchor(ScrollAnchor anchor)
+    {
+        // A pending pass belongs to rows that have just been destroyed.
+        if (scrollAnchorRoutine != null)
+        {
+            StopCoroutine(scrollAnchorRoutine);
+            scrollAnchorRoutine = null;
+        }
+
+        ShopItem anchorItem = ApplyScrollAnchor(anchor);
+        if (anchorItem == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        float anchorTopInContent = GetTopInContent((RectTransform) anchorItem.transform);
+        scrollAnchorRoutine = StartCoroutine(SettleScrollAnchor(anchorItem, anchorTopInContent));
+    }
+
+    /// <summary>
+    /// Shifts the content so the first anchored item still listed sits at its recorded distance
+    /// below the viewport's top edge. Returns that item, or null when none was anchored.
+    /// </summary>
+    private ShopItem ApplyScrollAnchor(ScrollAnchor anchor)
+    {
+        if (anchor == null || !scrollRect)
+        {
+            return null;
+        }
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        if (anchor.AtTop)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+            return null;
+        }
+
+        for (var i = 0; i < anchor.Templates.Count; i++)
+        {
+            ShopItem item = FindActiveItem(anchor.Templates[i]);
+            if (item == null)
+            {
+                continue;
+            }
+
+            GetVerticalExtent(Viewport, out float viewportTop, out _);
+            GetVerticalExtent((RectTransform) item.transform, out float itemTop, out _);
+            ShiftContent(viewportTop - anchor.Offsets[i] - itemTop);
+            return item;
+        }
+
+        return null;
+    }
+
+    private IEnumerator SettleScrollAnchor(ShopItem anchorItem, float anchorTopInContent)
+    {
+        // give the shop items one frame to settle, as ScrollToItem does
+        yield return null;
+        scrollAnchorRoutine = null;
+        if (!this || !scrollRect || !anchorItem)
+        {
+            yield break;
+        }
+
+        // Only the item's drift inside the content is cancelled, so scrolling done by the player
+        // during the frame is kept.
+        float drift = GetTopInContent((RectTransform) anchorItem.transform) - anchorTopInContent;
+        ShiftContent(-drift * content.localScale.y);
+    }
+
+    private ShopItem FindActiveItem(ShopItemTemplate template)
+    {
+        foreach (ShopItem item in activeItems)
+        {
+            if (item && item.ShopItemTemplate == template)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShiftContent(float deltaY)
+    {
+        Vector2 position = content.anchoredPosition;
+        position.y += deltaY;
+        content.anchoredPosition = position;
+
+        // A list that got shorter must not be left scrolled past its end.
+        float normalized = scrollRect.verticalNormalizedPosition;
+        if (normalized < 0f || normalized > 1f)
+        {
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(normalized);
+        }
+    }
+
+    /// <summary>
+    /// Top and bottom edge of the target in the space of the content's parent, which is the space
+    /// the content's anchoredPosition is measured in.
+    /// </summary>
+    private void GetVerticalExtent(RectTransform target, out float top, out float bottom)
+    {
+        target.GetWorldCorners(cornerBuffer);
+        Transform space = content.parent;
+        top = space.InverseTransformPoint(cornerBuffer[1]).y;
+        bottom = space.InverseTransformPoint(cornerBuffer[0]).y;
+    }
+
+    private float GetTopInContent(RectTransform target)
+    {
+        target.GetWorldCorners(cornerBuffer);
+        return content.InverseTransformPoint(cornerBuffer[1]).y;
     }
 
     public void SetInitialScrollToItem(ShopItemTemplate item)
@@ -327,7 +568,10 @@
         float normalizedItemOffset = scrollRect.GetNormalizedVerticalScrollPositionFor(itemTransform);
         // Scrolls over one second; afterwards the row's scale is punched by 0.125 for 0.4 seconds.
         Tweener tweener = scrollRect.DOVerticalNormalizedPos(normalizedItemOffset, 1f);
+        // Rebuilds during the animation leave the scroll position to it.
+        scrollTween = tweener;
         yield return tweener.WaitForCompletion();
+        scrollTween = null;
         if (!this || !shopItem)
         {
             yield break;
